Every chair fades in and out over the same fixed 0.3 seconds, so a designer cannot give a table a quick fade-out and a slower fade-in without changing code. Let the two durations be set separately per chair in the inspector. Zero should mean an immediate switch, and chairs nobody has tuned should keep today's 0.3 seconds. Chairs shown or hidden just after start must still snap into place, however long their fade is. A finished fade-in must leave the chair and its shadow fully opaque, because very short fades would otherwise leave them visibly transparent.

FadeChair divides the time since m_StartFadeTime by FADE_TIME, clamps the result to 0..1 and inverts it while the chair is hidden. The same constant serves both directions, so there is no way to make hiding brisk and showing gentle. The component already exposes m_HideInPositiveZDirection as a serialized field, so two more serialized floats beside it are the natural home for this. Initialising them from FADE_TIME means chairs saved without these values should come up with the present timing.

I prefer two fields on the chair to extra arguments on Appear and Disappear. The duration is a matter of look, and whoever calls those methods has no reason to know it. Code elsewhere changes Index on neighbouring chairs and collects chairs in a list, and neither of those needs to care about fade timing. The slide along z keeps its own duration. Tying it to the fade would mix this setting into the queued moves, which carry their own times.

With the defaults the curve is the same: 0.1 s after Disappear the phase is 1 - 0.333 = 0.667 before and after. With a fade-out of 0.1 s, the moment 0.05 s after Disappear gives 0.5, where the fixed constant gives about 0.833. The direction comes from IsVisible, which Appear and Disappear have already set by the time FadeChair reads it.

The start-up snap depends on the fade length too. Inside the SKIP_TIME window both clocks go back by MOVE_TIME twice, 0.6 s, which covers a 0.3 s fade but not a long one. A one-second fade-in would resume at phase 0.6 and visibly finish on its own. I therefore subtract MOVE_TIME plus the larger of MOVE_TIME and the relevant fade time. For that one-second fade the clock goes back 1.3 s and the phase clamps to 1; for the default it is still 0.6 s. Keeping MOVE_TIME as the floor matters because the move clock copies the fade clock, and a short fade must not shrink the slide's margin. Each method has to name its own field here, since IsVisible is only assigned after this block.

Zero needs separate treatment. If FadeChair runs in the same frame as Appear, the elapsed time is zero as well, and zero over zero is not a number. Neither clamp removes that, and the value would reach the branch that writes alpha. Treating a non-positive duration as phase 1 avoids the division, and the existing inversion turns it into 0 for a hidden chair.

The less obvious problem is alpha at the ends of a fade. Today it is written only for phases strictly between 0 and 1. If the last partial frame of a 0.3 s fade-in falls at 0.28 s, alpha stays at about 0.933. With a very short fade, the last partial value can be far lower. An instant fade-in after a gradual fade-out would be worse still, enabling the renderer with whatever faint alpha the fade-out left behind. Conversely, an instant fade-out that leaves alpha at 1 could make the next gradual fade-in flash opaque on its first frame.

So I write alpha whenever IsFading is set or the phase is partial, ahead of the branch that settles the renderers. IsFading is cleared later in the same call, so the final frame gets its exact 0 or 1 and a settled chair is not written again. That single write replaces the two colour assignments in the partial branch, with a small helper preserving red, green and blue. One consequence is that a visibility change snapped at start-up now also writes its final alpha, 1 when shown and 0 when hidden, which agrees with what a finished fade should mean.

A test should pin the default 0.667 sample, unequal in and out durations, a zero duration evaluated in the same frame as Appear, and a long fade snapping inside the start-up window. It should also hide gradually, show instantly and expect alpha 1 on the chair and its shadow. Reversing a fade midway still restarts its clock, which longer durations will make easier to notice; I leave that behaviour alone.

@@ -86,6 +86,17 @@
 	/// </summary>
 	[SerializeField]
 	private bool m_HideInPositiveZDirection = true;
+
+	/// <summary>
+	/// Seconds the fade takes after Appear and after Disappear; zero switches the chair at once.
+	/// The slide along z keeps its own duration.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 3f)]
+	private float m_FadeInTime = FADE_TIME;
+	[SerializeField]
+	[Range(0f, 3f)]
+	private float m_FadeOutTime = FADE_TIME;
 
 	/// <summary>
 	/// Destination of the current move without the visibility offset; GetTargetWithHideOffset adds
@@ -370,8 +381,8 @@
 
 	/// <summary>
 	/// The clocks restart from the current position only on a hidden-to-visible change. Inside the
-	/// SKIP_TIME window they are set 0.6 s back, past both the 0.3 s fade and the 0.3 s move, so
-	/// the chair snaps into place.
+	/// SKIP_TIME window they are set back by the 0.3 s move time plus the longer of that and the
+	/// fade time, 0.6 s by default, so the chair snaps into place.
 	/// </summary>
 	public void Appear()
 	{
@@ -386,7 +397,7 @@
 		// Time offset must be wider than move time offset, so chair would stay in rest place for some seconds
 		if (Time.time - m_StartTime < SKIP_TIME)
 		{
-			m_StartFadeTime = Time.time - MOVE_TIME - MOVE_TIME;
+			m_StartFadeTime = Time.time - MOVE_TIME - Mathf.Max(MOVE_TIME, m_FadeInTime);
 			m_StartMoveTime = m_StartFadeTime;
 		}
 		IsVisible = true;
@@ -407,7 +418,7 @@
 		// Time offset must be wider than move time offset, so chair would stay in rest place for some seconds
 		if (Time.time - m_StartTime < SKIP_TIME)
 		{
-			m_StartFadeTime = Time.time - MOVE_TIME - MOVE_TIME;
+			m_StartFadeTime = Time.time - MOVE_TIME - Mathf.Max(MOVE_TIME, m_FadeOutTime);
 			m_StartMoveTime = m_StartFadeTime;
 		}
 		IsVisible = false;
@@ -518,16 +529,28 @@
 		}
 	}
 	/// <summary>
-	/// Phase runs 0 to 1 over FADE_TIME and is inverted while hidden, so it serves directly as
-	/// alpha; 0.1 s after Disappear it is 1 - 0.333 = 0.667. At either end the renderers follow
-	/// IsVisible. In between they are forced on and their alpha is set.
+	/// Phase runs 0 to 1 over the fade-in or fade-out time and is inverted while hidden, so it
+	/// serves directly as alpha; 0.1 s into a 0.3 s fade-out it is 1 - 0.333 = 0.667. At either
+	/// end the renderers follow IsVisible. In between they are forced on.
 	/// </summary>
 	private void FadeChair()
 	{
-		float phase = Mathf.Max(0f, Mathf.Min(1f, (Time.time - m_StartFadeTime) / FADE_TIME));
+		float fadeTime = IsVisible ? m_FadeInTime : m_FadeOutTime;
+		// A zero duration cannot be divided by, so such a fade counts as finished straight away
+		float phase = fadeTime > 0f ? Mathf.Max(0f, Mathf.Min(1f, (Time.time - m_StartFadeTime) / fadeTime)) : 1f;
 		if (!IsVisible)
 		{
 			phase = 1f - phase;
+		}
+		// IsFading is still set on the last frame of a fade, so alpha ends at exactly 0 or 1 even
+		// when the fade is too short to have any frame in between
+		if (IsFading || (phase > 0f && phase < 1f))
+		{
+			SetAlpha(m_ChairRenderer, phase);
+			if (m_ShadowRenderer != null)
+			{
+				SetAlpha(m_ShadowRenderer, phase);
+			}
 		}
 		if (phase == 0f || phase == 1f)
 		{
@@ -557,24 +580,22 @@
 			{
 				m_ChairRenderer.enabled = true;
 			}
-			m_ChairRenderer.material.color = new Color(m_ChairRenderer.material.color.r,
-				m_ChairRenderer.material.color.g,
-				m_ChairRenderer.material.color.b,
-				phase);
 			if (m_Shadow != null)
 			{
 				if (!m_ShadowRenderer.enabled)
 				{
 					m_ShadowRenderer.enabled = true;
 				}
-				m_ShadowRenderer.material.color = new Color(m_ShadowRenderer.material.color.r,
-					m_ShadowRenderer.material.color.g,
-					m_ShadowRenderer.material.color.b,
-					phase);
 			}
 			IsFading = true;
 		}
 	}
+	private void SetAlpha(Renderer _Renderer, float _Alpha)
+	{
+		Color color = _Renderer.material.color;
+		color.a = _Alpha;
+		_Renderer.material.color = color;
+	}
 	/// <summary>
 	/// ToArray keeps FIFO order, so the last element is the most recently queued destination.
 	/// </summary>
